Registering a sensor that is already stored, by number and name, writes nothing, so a changed position or description never reaches the database. The CREATE_DATE and UPDATE_DATE columns are not kept by these writes either, so nobody can tell when a row was made or last changed.

Registering a known sensor again should save any non-empty position or description that differs. A blank one must not erase what is stored. New sensor and control rows should carry a creation date, and real changes an update date. Readings handed over without a creation date should receive one, also in the caller's table.

InsertSensorMess guards its insert with a lookup on TRANSDUCER_NUMBER and TRANSDUCER_NAME, and the statement has no other branch. That stops duplicates, but it also means the first registration is final. If a gauge is moved or its description corrected, the next call finds the row, does nothing and still reports true. The stored location is then wrong and nothing signals it.

The second gap is related. The sensor and control tables are created with CREATE_DATE and UPDATE_DATE, both defaulting to null, and GetTableSchema carries the same pair for readings. Neither insert statement names them, and UpdataValueControl sets only STRAIN_CONTROL_ETIME. Once sensor details can change, those dates matter more, because they are the only trace of when a location was replaced. I treat the two as one job: keep each record current and say when it became so.

For sensors I keep the existence test as it is and give the statement an else branch that updates the matching row. Deleting and reinserting would be shorter to write, but it would give the sensor a new TRANSDUCER_ID and lose its creation date. A separate lookup from C# would need a result read back and a second round trip for every sensor. One batch with both branches keeps the single ExecuteNonQuery call and its existing catch.

Take a stored row with number "3", name "S1" and location "A", and a call with Position "B" and an empty Description. Today the lookup finds the row, the insert is skipped and the location remains "A". With the new statement the else branch sets TRANSDUCER_LOCATION to "B" and UPDATE_DATE to the current time. TRANSDUCER_REMARKS is not mentioned at all, so whatever is stored there survives.

Blank details need a rule. The insert already treats an empty Position or Description as not given, leaving the column out, so the update should read it the same way. A caller that knows only the number and name must not wipe a location that somebody entered earlier. The cost is that a detail cannot be cleared through this method, which I accept because an empty string cannot tell "unknown" from "remove". When both are blank there is nothing to set, and the else branch is left out entirely.

UPDATE_DATE should mean that something changed, not that the program was started again. Sensor registration probably happens on every acquisition run, so an unconditional update would move the date each time. The update therefore also requires that at least one supplied detail is null in the table or differs from the new value. The null test has to be explicit, since comparing NULL with a value using <> is not true in SQL, and a location supplied for the first time would otherwise never be stored. The alternatives are joined with OR inside parentheses so that they cannot loosen the number and name match.

That comparison follows the column's collation. On a case-insensitive database, correcting "bay a" to "Bay A" counts as no difference and is not saved. Forcing a binary collation would fix that, but it would put a collation choice into a class that so far leaves it to the server. The number and name lookup already follows the same collation, so I stay consistent with it.

The present code checks Position and Description twice, once for the column list and once for the values, and relies on both passes keeping the same order. The update adds an assignment list and a difference list, and four hand-synchronised strings would be fragile. I move the building into its own method, where each detail is tested once and contributes to all four lists together. The loop is left with executing the statement, and its rule that one failing sensor does not stop the others is untouched.

A list that names the same sensor twice behaves differently now. Today the first entry wins and the second is skipped; afterwards the second updates what the first inserted, if it brings a different detail. Last one wins is the natural reading once registration also refreshes. Both would carry the same moment in their dates, because I read the clock once per call.

For the clock I use DateTime.Now rather than GETDATE() on the server. The start and end times arrive as DateTime arguments from the calling program, so they probably come from the machine running the acquisition. Dates from the server could then appear to precede the start of the run they belong to if the two clocks disagree. Readings also need a value on the client side, because they travel by bulk copy, and one source for all three tables is easier to explain.

The control row is simple. InsertValueControl adds CREATE_DATE with its own parameter, separate from @stime, since the caller chooses the start time and it need not be the moment the row is written. UpdataValueControl sets UPDATE_DATE together with the end time. The returned id, the parameters and the true or false outcome remain as they are, so code that keeps the id and later closes the row with it needs no change.

Readings need more care because InsertValues receives a finished DataTable. I fill CREATE_DATE only in rows where it is empty, so a caller that sets its own date keeps it. For a table of two rows, one undated and one dated 2020-01-01, both are sent as they stand today; afterwards the first carries the current time and the second is unchanged. The values are written into the table that was passed in, which the caller can observe, so the parameter documentation says so. Copying the table to avoid that would double the memory for what may be a large batch.

Some tables must pass through untouched. One without a CREATE_DATE column, or a null reference, still goes to the helper exactly as now, so whatever the helper does with it remains the outcome. Deleted rows are skipped, because reading their current values throws and bulk copy ignores them anyway. The filling sits inside the existing try, so an unexpected failure there is logged and rethrown like any other. UPDATE_DATE for readings is left alone, as nothing here modifies a reading after it is stored.

Tests against a scratch database should pin down a first registration with a creation date and no update date, a repeat with identical details that leaves UPDATE_DATE null, a changed location that is saved, and a blank one that is not. They should also cover a stored null location receiving its first value, and a control row carrying its creation date before closing and its update date after. For readings, a mixed table of dated and undated rows covers the filling rule. Rows already in the database keep their null creation dates, and I would not backfill them, since the true time is unknown.

@@ -6,6 +6,10 @@
  * control row with InsertValueControl, which returns the row's id. Readings built on
  * GetTableSchema are bulk-loaded through InsertValues, and UpdataValueControl closes the control
  * row by that id.
+ *
+ * Rows are dated as they are written. CREATE_DATE is set when a row is first stored and
+ * UPDATE_DATE when a stored sensor or control row is changed later; both come from the local
+ * clock. Registering a known sensor again refreshes its location and remarks.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +70,7 @@
              + " TRANSDUCER_REMARKS varChar(100),CREATE_DATE DateTime default null,UPDATE_DATE DateTime default null) end";
             try
             {
-                // 创建传感器信息表
+                // 创建传感器信息表，两个日期列均由InsertSensorMess填写
                 SqlDataBaseHelper.Current.ExecuteNonQuery(createSql);
             }
             catch (Exception)
@@ -80,7 +84,7 @@
                 + "CREATE_DATE DateTime default null,UPDATE_DATE DateTime default null) end";
             try
             {
-                // 创建采集控制表
+                // 创建采集控制表，CREATE_DATE由InsertValueControl填写，UPDATE_DATE由UpdataValueControl填写
                 SqlDataBaseHelper.Current.ExecuteNonQuery(createSql);
             }
             catch (Exception)
@@ -103,56 +107,17 @@
         }
 
         /// <summary>
-        /// 插入传感器信息
-        /// </summary>
-        /// <param name="lst">传感器信息列表</param>
+        /// 插入传感器信息，传感器已存在时更新其位置和描述
+        /// </summary>
+        /// <param name="lst">传感器信息列表，位置或描述为空时保留已存储的内容</param>
         public static bool InsertSensorMess(List<SensorMessage> lst)
         {
-            string strId, strSql;
+            // The clock is read once, so sensors registered together carry the same date.
+            DateTime now = DateTime.Now;
             foreach (SensorMessage msg in lst)
             {
-                // A new id is made for every sensor, even when its row is then skipped as a
-                // duplicate.
-                Guid id = Guid.NewGuid();
-                strId = id.ToString();
                 List<SqlParameter> parameters = new List<SqlParameter>();
-                parameters.Add(new SqlParameter("@id", strId));
-                // Nulls become empty strings so each parameter carries a value; a sensor with a
-                // null name is then matched against stored empty names.
-                parameters.Add(new SqlParameter("@number", msg.ChannelID ?? string.Empty));
-                parameters.Add(new SqlParameter("@name", msg.SensorName ?? string.Empty));
-                // The insert runs only when no row has the same number and name, so repeated calls
-                // do not duplicate sensors.
-                strSql = "if not exists (SELECT   TRANSDUCER_ID FROM      RT_STRAIN_TRANSDUCER WHERE   (TRANSDUCER_NUMBER = @number"
-                    + ") AND (TRANSDUCER_NAME = @name))"
-                + "begin insert into RT_STRAIN_TRANSDUCER(TRANSDUCER_ID,TRANSDUCER_NUMBER,TRANSDUCER_NAME";
-                // Optional columns are added only when non-empty, and omitted ones stay NULL. The
-                // blocks below must append values in the same order, so columns and values line
-                // up: with Position "A" and no Description the statement ends
-                // (TRANSDUCER_ID,TRANSDUCER_NUMBER,TRANSDUCER_NAME,TRANSDUCER_LOCATION)
-                // values(@id,@number,@name,@location) end.
-                if (!string.IsNullOrEmpty(msg.Position))
-                {
-                    strSql += ",TRANSDUCER_LOCATION";
-                }
-                    
-                if (!string.IsNullOrEmpty(msg.Description))
-                {
-                    strSql += ",TRANSDUCER_REMARKS";
-                }
-                strSql += ") values(@id,@number,@name";
-                
-                if (!string.IsNullOrEmpty(msg.Position))
-                {
-                    strSql += ",@location";
-                    parameters.Add(new SqlParameter("@location", msg.Position));
-                }
-                if (!string.IsNullOrEmpty(msg.Description))
-                {
-                    strSql += ",@remarks";
-                    parameters.Add(new SqlParameter("@remarks", msg.Description));
-                }
-                strSql += ") end";
+                string strSql = BuildSensorSql(msg, now, parameters);
                 // A failing sensor does not stop the loop, and the method returns true whatever
                 // each row's outcome.
                 try
@@ -163,6 +128,65 @@
                 { }       
             }
             return true;
+        }
+
+        /// <summary>
+        /// 生成传感器信息的插入或更新语句
+        /// </summary>
+        /// <param name="msg">传感器信息</param>
+        /// <param name="now">写入日期</param>
+        /// <param name="parameters">参数列表，语句用到的参数会添加到其中</param>
+        /// <returns>SQL语句</returns>
+        private static string BuildSensorSql(SensorMessage msg, DateTime now, List<SqlParameter> parameters)
+        {
+            // A new id is made for every sensor, even when its row already exists and the id goes
+            // unused.
+            parameters.Add(new SqlParameter("@id", Guid.NewGuid().ToString()));
+            // Nulls become empty strings so each parameter carries a value; a sensor with a null
+            // name is then matched against stored empty names.
+            parameters.Add(new SqlParameter("@number", msg.ChannelID ?? string.Empty));
+            parameters.Add(new SqlParameter("@name", msg.SensorName ?? string.Empty));
+            parameters.Add(new SqlParameter("@now", now));
+
+            // columns and values feed the insert, assignments and differences the update. Each
+            // optional detail is added to all four together, so they always line up. An empty
+            // detail is left out: it stays NULL in a new row and untouched in a stored one.
+            List<string> columns = new List<string> { "TRANSDUCER_ID", "TRANSDUCER_NUMBER", "TRANSDUCER_NAME", "CREATE_DATE" };
+            List<string> values = new List<string> { "@id", "@number", "@name", "@now" };
+            List<string> assignments = new List<string>();
+            List<string> differences = new List<string>();
+            if (!string.IsNullOrEmpty(msg.Position))
+            {
+                columns.Add("TRANSDUCER_LOCATION");
+                values.Add("@location");
+                assignments.Add("TRANSDUCER_LOCATION = @location");
+                differences.Add("TRANSDUCER_LOCATION IS NULL OR TRANSDUCER_LOCATION <> @location");
+                parameters.Add(new SqlParameter("@location", msg.Position));
+            }
+            if (!string.IsNullOrEmpty(msg.Description))
+            {
+                columns.Add("TRANSDUCER_REMARKS");
+                values.Add("@remarks");
+                assignments.Add("TRANSDUCER_REMARKS = @remarks");
+                differences.Add("TRANSDUCER_REMARKS IS NULL OR TRANSDUCER_REMARKS <> @remarks");
+                parameters.Add(new SqlParameter("@remarks", msg.Description));
+            }
+
+            // The insert runs only when no row has the same number and name, so repeated calls do
+            // not duplicate sensors.
+            string match = "(TRANSDUCER_NUMBER = @number) AND (TRANSDUCER_NAME = @name)";
+            string strSql = "if not exists (SELECT TRANSDUCER_ID FROM RT_STRAIN_TRANSDUCER WHERE " + match + ")"
+                + " begin insert into RT_STRAIN_TRANSDUCER(" + string.Join(",", columns) + ")"
+                + " values(" + string.Join(",", values) + ") end";
+            // A stored row is touched only if a given detail really differs, so UPDATE_DATE tells
+            // when the sensor last changed, not when it was last registered.
+            if (assignments.Count > 0)
+            {
+                strSql += " else begin update RT_STRAIN_TRANSDUCER set " + string.Join(",", assignments)
+                    + ",UPDATE_DATE = @now where " + match
+                    + " AND (" + string.Join(" OR ", differences) + ") end";
+            }
+            return strSql;
         }
 
         /// <summary>
@@ -183,15 +207,17 @@
             parameters.Add(new SqlParameter("@id", strId));
             parameters.Add(new SqlParameter("@stime", dt));
             parameters.Add(new SqlParameter("@interval", freq));
-            strSql = "insert into RT_STRAIN_CONTROL(STRAIN_CONTROL_ID,STRAIN_CONTROL_STIME,STRAIN_CONTROL_INTERVAL";
+            // The moment the row is written, kept apart from the start time the caller chooses.
+            parameters.Add(new SqlParameter("@created", DateTime.Now));
+            strSql = "insert into RT_STRAIN_CONTROL(STRAIN_CONTROL_ID,STRAIN_CONTROL_STIME,STRAIN_CONTROL_INTERVAL,CREATE_DATE";
             // Remarks are added to the column list and the value list in step; an empty
-            // description leaves STRAIN_CONTROL_REMARKS NULL. STRAIN_CONTROL_ETIME is not set here
-            // and stays NULL until UpdataValueControl.
+            // description leaves STRAIN_CONTROL_REMARKS NULL. STRAIN_CONTROL_ETIME and UPDATE_DATE
+            // are not set here and stay NULL until UpdataValueControl.
             if (!string.IsNullOrEmpty(description))
             {
                 strSql += ",STRAIN_CONTROL_REMARKS";
             }
-            strSql += ")" + "values(@id,@stime,@interval";
+            strSql += ")" + "values(@id,@stime,@interval,@created";
             if (!string.IsNullOrEmpty(description))
             {
                 strSql += ",@remarks";
@@ -217,12 +243,15 @@
         /// <returns></returns>
         public static bool UpdataValueControl(string id, DateTime enddt)
         {
-            // Only the end time changes. An id that matches no row still gives true, as the
-            // affected-row count is not checked; false comes only from an exception.
-            string strSql = "update RT_STRAIN_CONTROL set STRAIN_CONTROL_ETIME = @etime where STRAIN_CONTROL_ID = @id";
+            // The end time is set, and UPDATE_DATE records when that was done. An id that matches
+            // no row still gives true, as the affected-row count is not checked; false comes only
+            // from an exception.
+            string strSql = "update RT_STRAIN_CONTROL set STRAIN_CONTROL_ETIME = @etime,UPDATE_DATE = @updated"
+                + " where STRAIN_CONTROL_ID = @id";
             SqlParameter[] parameters = new SqlParameter[]
             {
                 new SqlParameter("@etime", enddt),
+                new SqlParameter("@updated", DateTime.Now),
                 new SqlParameter("@id", id ?? string.Empty)
             };
             try
@@ -239,11 +268,13 @@
         /// <summary>
         /// 插值数据采集表
         /// </summary>
-        /// <param name="dt">DataTable生成器生成的DataTable，和数据库中的表结构要完全相同</param>
+        /// <param name="dt">DataTable生成器生成的DataTable，和数据库中的表结构要完全相同；
+        /// 其中CREATE_DATE为空的行会被填上当前时间</param>
         public static void InsertValues(DataTable dt)
         {
             try
             {
+                FillCreateDate(dt);
                 // The helper bulk-copies the rows into RT_STRAIN_DATA and skips an empty table; it
                 // also logs and rethrows on failure, so one failure is logged twice before it
                 // reaches the caller.
@@ -253,6 +284,30 @@
             {
                 Utility.WriteLog("插入数据采集表异常:" + ex.Message, Utility.LogLevel.Debug);
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// 为没有创建日期的采集数据填上当前时间
+        /// </summary>
+        /// <param name="dt">采集数据，直接在该表中修改</param>
+        private static void FillCreateDate(DataTable dt)
+        {
+            // Without a table or the column there is nothing to fill, and the helper gets the
+            // argument as it is.
+            if (dt == null || !dt.Columns.Contains("CREATE_DATE"))
+                return;
+            DataColumn column = dt.Columns["CREATE_DATE"];
+            // One clock reading for the batch, so its rows share a single date.
+            DateTime now = DateTime.Now;
+            foreach (DataRow row in dt.Rows)
+            {
+                // The current values of a deleted row cannot be read, and bulk copy skips it.
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+                // A date set by the caller is kept.
+                if (row.IsNull(column))
+                    row[column] = now;
             }
         }
 
@@ -272,6 +327,8 @@
             new DataColumn("STRAIN_DATA_TIME",typeof(DateTime)),
             new DataColumn("STRAIN_DATA_VALUE",typeof(float)),
             new DataColumn("STRAIN_DATA_REMARKS",typeof(string)),
+            // CREATE_DATE may be left empty, as InsertValues fills it; UPDATE_DATE is stored as
+            // the caller leaves it.
             new DataColumn("CREATE_DATE",typeof(DateTime)),
             new DataColumn("UPDATE_DATE",typeof(DateTime))});
             return dt;
